The buttons made by GcUi.CloneButton are meant to do only what the caller passes as onClick, but they do not. Click handlers stored with the template are copied along with it and survive the current clearing, so a click on the copy can also fire the template's own action. For the sort buttons copied from the take-all button, that action would be taking everything out of the container. Hover or press reactions stored in event triggers, and gamepad navigation links to the template's neighbours, carry over the same way. A copy that starts greyed out because the template was disabled at that moment stays greyed out. The copy should be fully independent of the template.

CloneButton works in four steps. It instantiates the template under the new parent and sets the anchors, pivot, position and size. It writes the label into both kinds of text. Then it calls button.onClick.RemoveAllListeners() and then AddListener(onClick), and last it activates the copy with SetActive(true). Its summary says the copy comes "nur mit onClick", only with the given click handler. The sort module relies on that promise. It clones the inventory GUI's take-all button twice, once under the player grid and once under the container grid, and passes its own sort handler each time.

The promise does not hold, because of how UnityEvent keeps its listeners. A UnityEvent has two sets. Listeners added in code with AddListener live only in memory and are not serialized. Listeners wired in the editor are persistent calls, and they are stored in the serialized event data. RemoveAllListeners clears only the first set. Instantiate copies serialized data and nothing else. So on a fresh copy the runtime set is already empty, and RemoveAllListeners does no real work. The persistent set comes across whole, and its targets still point at the objects the template pointed at, because those objects lie outside the copied hierarchy.

Take a template whose onClick carries one stored call to a handler H on some GUI object. Under the present lines, a click on the copy first runs H on that same GUI object and then runs the caller's onClick. Under the new lines the copy's onClick is a newly constructed, empty ButtonClickedEvent with only the caller's listener on it, so the click runs onClick alone. For a take-all template that is wired this way, this is the gap between "sort" and "take everything, then sort". That makes it worth treating as a bug and not as a cosmetic issue.

The direct fix is to assign button.onClick = new Button.ButtonClickedEvent(). The onClick property has a setter, and a new event has no persistent calls. I prefer this to calling RemovePersistentListener or setting each persistent call to UnityEventCallState.Off. Those calls either exist only in the editor or leave dead entries behind, while a fresh event guarantees an empty state no matter how the template was built.

The same reasoning covers the other serialized reactions a button template often carries. An EventTrigger component holds a list of entries, and each entry's callback is again a UnityEvent with stored calls. A template that plays something or shows something on PointerEnter or PointerDown would do so on the copy too. EventTrigger.triggers is a plain list that lives in the copy's own component, so clearing it on every EventTrigger in the copy, searching inactive children as well, removes those reactions without touching the template. That needs the UnityEngine.EventSystems namespace, which ships with the same UI library the file already uses for Button and Text, so one using line covers it.

Navigation is the third tie. A template set to explicit navigation names its up, down, left and right neighbours by reference. The copy keeps those references, but it sits under a different parent. With the sort buttons, one copy goes under the player grid and one under the container grid. Pressing down on a gamepad from the copy would jump to whatever lies below the template. When the mode is Explicit I switch it to Automatic, which finds neighbours from the copy's real position, and I also null the four stored targets so no stale reference remains in the struct. Navigation is a struct, so it has to be read, changed and assigned back as a whole. Other modes are left as they are, because Automatic, Horizontal, Vertical and None do not depend on where the template sits.

I put these three steps into a private static helper next to CloneButton and do not inline them. CloneButton already mixes layout, labelling and wiring, and a named step with its own summary makes plain what "cut loose from the template" covers. The helper is private, and GcUi's public surface stays exactly as it is. It runs where RemoveAllListeners ran, just before the caller's listener is added, so that listener is the first and only thing on the new event. Running it right after Instantiate would change nothing, because no code in between reacts to events.

The interactable state is the same kind of problem as the active state, which the code already handles by activating the copy. Selectable.interactable is serialized, so a template that the game has switched off at the moment of copying yields a copy that renders greyed out and ignores clicks until someone turns it on. A module that never touches interactable would see a dead button. So the copy is set interactable next to SetActive(true), and the existing comment about inherited state is widened to name both states. If a caller wants the copy disabled, it can still set that after CloneButton returns, just as it can hide the copy.

I also considered stripping game-specific components that the template may carry, such as tooltips or gamepad key hints. They are not part of the standard UI library, and I would be guessing at their fields, so I leave them alone. The purpose here is the behaviour that flows through standard events and navigation, and that is what the summary's "nur mit onClick" speaks about. The German summary gains "bedienbar", and a short English remark states that nothing the template does on click, hover or navigation carries over. The file header describes GcUi only as builders for buttons and labels. It gains one sentence about what a cloned button leaves behind, so the overview matches.

Callers notice three things. A click on a cloned button no longer runs stored handlers of the template. A copy of a disabled template is clickable. A copy of an explicitly navigated template navigates automatically. For the sort module, the first is the intended correction and the others are harmless. Layout, label handling, the onClick argument and the activation stay as they are, and CreateLabel is untouched.

Edge cases are few. A template with no EventTrigger yields an empty search and nothing happens. A template with no stored calls gets an empty event in place of an empty event. If onClick is null, AddListener gets the same null it gets today, so that path behaves exactly as before. GetComponentsInChildren includes the root object itself, so an EventTrigger on the button object is caught as well as one on a child.

A test should build a template Button whose onClick holds a persistent call. In play-mode tests that means a prefab or a UnityEventTools call in an editor test. The test clones the template and invokes onClick on the copy, then checks that only the passed action ran and that the template's event still has its persistent call. Further cases should pin down three things. An EventTrigger with one entry on the template leaves zero entries on the copy and one on the template. An explicit navigation with selectOnDown set comes out Automatic with selectOnDown null on the copy. A template with interactable false gives a copy with interactable true.

@@ -4,7 +4,9 @@
  * path that records entries. It binds through the file and files the entry under that ConfigFile
  * in a weak table. BoundIn later hands that list to GcModule.TakeOverOldSettings, so a setting
  * bound directly on the file is never taken over. The other members read game singletons and give
- * false, or do nothing, when those are absent.
+ * false, or do nothing, when those are absent. A button made by GcUi.CloneButton keeps the
+ * template's look but none of its behaviour: no stored click handler, no event trigger entry and
+ * no explicit navigation link of the template reaches the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using Jotunn.Managers;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace GC.Shared
@@ -119,7 +122,11 @@
     /// <summary>Bausteine für die Oberfläche.</summary>
     public static class GcUi
     {
-        /// <summary>Eine Kopie des Vorlage-Knopfs unter parent: benannt, verankert, platziert, beschriftet, nur mit onClick.</summary>
+        /// <summary>Eine Kopie des Vorlage-Knopfs unter parent: benannt, verankert, platziert, beschriftet, bedienbar, nur mit onClick.</summary>
+        /// <remarks>
+        /// Nothing the template does when clicked, hovered or navigated carries over to the copy,
+        /// including handlers that were stored with the template and not added at runtime.
+        /// </remarks>
         public static Button CloneButton(Button template, Transform parent, string name, string label, Vector2 anchor, Vector2 pivot,
             Vector2 position, Vector2 size, UnityAction onClick)
         {
@@ -140,12 +147,47 @@
             if (text != null) text.text = label;
             TMPro.TMP_Text tmp = button.GetComponentInChildren<TMPro.TMP_Text>(true);
             if (tmp != null) tmp.text = label;
-            button.onClick.RemoveAllListeners();
+            // The copy is cut loose from the template's reactions before its own handler goes in,
+            // so onClick is the only listener on the new event.
+            DetachFromTemplate(button);
             button.onClick.AddListener(onClick);
-            // Activated because the copy inherits the template's active state, and the template
-            // may be inactive.
+            // Activated and made interactable because the copy inherits both states from the
+            // template, and the template may be inactive or switched off at the moment of copying.
+            button.interactable = true;
             button.gameObject.SetActive(true);
             return button;
+        }
+
+        /// <summary>
+        /// Removes from a freshly instantiated copy what it took over from the template's
+        /// behaviour: the click handlers, the entries of every EventTrigger inside the copy, and
+        /// explicit navigation links that still name the template's neighbours.
+        /// </summary>
+        static void DetachFromTemplate(Button button)
+        {
+            // RemoveAllListeners clears only listeners added at runtime, and those are never
+            // copied. Listeners stored in the template's serialized event are copied by
+            // Instantiate, still point at the template's targets and would fire on every click,
+            // so the whole event is replaced by an empty one.
+            button.onClick = new Button.ButtonClickedEvent();
+            // Reactions set up through EventTrigger are serialized as well and would run the
+            // template's handlers on hover, press or click of the copy. The search includes the
+            // button's own object and inactive children.
+            foreach (EventTrigger trigger in button.GetComponentsInChildren<EventTrigger>(true))
+                trigger.triggers.Clear();
+            // Explicit links name the template's neighbours, which need not lie next to the copy
+            // under its new parent; automatic navigation finds the neighbours from the layout.
+            // Other modes do not depend on where the template sits and stay as they are.
+            Navigation navigation = button.navigation;
+            if (navigation.mode == Navigation.Mode.Explicit)
+            {
+                navigation.mode = Navigation.Mode.Automatic;
+                navigation.selectOnUp = null;
+                navigation.selectOnDown = null;
+                navigation.selectOnLeft = null;
+                navigation.selectOnRight = null;
+                button.navigation = navigation;
+            }
         }
 
         /// <summary>Ein Text, der zwischen offsetMin und offsetMax im Anker-Rechteck liegt.</summary>
